In the report list, an optional report that someone has started but not finished looks the same as one nobody has touched: both rows are yellow and carry the badge value None. The user has to open each report to find out where work was left off. An optional, unfulfilled report that already has content should carry the existing Edited badge, so half-done work stands out before proceeding. Row colours stay as they are. Mandatory reports keep showing Required until they are fulfilled, and pending reports keep their present look.

RefreshStatusColor first picks a colour and a badge from two inputs, the mandatory flag and the report status. For an optional report the only question is whether the status is Fullfilled. If it is not, GetNotMandatoryNotFullfilledReportColor sets the badge to None and returns yellow, whatever the report contains. The row does know more than that: RefreshStatusFont works out whether the report has content and stores the answer in IsReportModified. That knowledge never reaches the badge, so a started report and an untouched one end up with the same badge.

The distinction belongs in the optional, unfulfilled branch and nowhere else. A mandatory report that is started but not fulfilled still has to be finished, and Required is the more urgent message, so I leave that branch alone. A fulfilled optional report already says Fulfilled, which outranks Edited. A pending report is handled after the main choice and overrides whatever was chosen with violet and None, so a pending report with content keeps that look without any extra condition.

The obvious shortcut is to test IsReportModified inside RefreshStatusColor. I don't want that, because the property only holds what the last RefreshStatusFont call left there, and nothing in RefreshStatusColor guarantees such a call has happened for the current content. On a fresh row the flag would still be false, and the badge would come out as None for a report that has entries. Swapping the order of the two refresh calls everywhere would fix it, but it would leave a silent ordering rule for every future caller. Instead I move the content test into a private IsReportEdited that reads the report directly, and both refresh methods ask it. The test itself is unchanged: a form report answers through Modified(), any other report counts as edited when Entries is not null and has at least one element.

For the badge I follow the pattern already there, one protected virtual method per state that sets StatusBadge and returns the colour. GetNotMandatoryEditedReportColor calls GetNotMandatoryNotFullfilledReportColor first, keeps the colour it returns, and then sets the badge to Edited. Returning YELLOW_COLOR directly would be shorter, but a derived row that overrides the unfulfilled colour would then see its edited rows fall back to plain yellow. By delegating, any such override still decides the colour. Its badge is replaced for edited rows, which is the point of the feature.

Take an optional report without a form report, not pending, status not Fullfilled, with two entries. Today RefreshStatusColor gives #FFFFE0 and the badge "None", while RefreshStatusFont sets IsReportModified to true. With the new branch the colour is still #FFFFE0, the badge becomes "Edited", and IsReportModified is still true. The same report with an empty or null Entries keeps "None". If the template is mandatory, the two entries make no difference and the badge stays "Required".

The colour not changing raises the question of notification, since a setter that only reports real changes would leave the view with the old badge. The StatusColor setter probably raises the StatusBadge notification regardless of whether the colour differs; that has to hold for a row that goes from None to Edited while staying yellow, so it is worth confirming. Modified() is now asked during the colour refresh as well as the font refresh. It is probably a cheap query without side effects, but that should be checked too.

On the consuming side, StatusBadge is a string made from the enum name, so the page that draws the rows will start receiving "Edited" from this class. The enum value already exists, so the page probably has a style for it, but I need to verify that before relying on it. The comment on RefreshStatusColor lists every combination of flag and status, and its claim that an optional unfulfilled report gives None stops being true in general, so it has to mention the edited case.

A test should build rows directly from a context and pin the badge for an optional unfulfilled report with entries, one without entries, and one whose form report answers true from Modified(). It should also check that a mandatory unfulfilled report with entries says Required, that an optional fulfilled one says Fulfilled, and that a pending one says None. One more case is worth having: call only RefreshStatusColor after entries appear on an existing row and expect Edited, because that fails as soon as someone goes back to reading the stored flag.

@@ -607,8 +607,9 @@
             /// <summary>
             /// Colour and badge by mandatory flag and status: mandatory fulfilled gives
             /// green/Fulfilled, mandatory unfulfilled gives red/Required, optional fulfilled gives
-            /// white/Fulfilled, and optional unfulfilled gives yellow/None. A pending report then
-            /// overrides this with violet/None.
+            /// white/Fulfilled, and optional unfulfilled gives yellow/None, or yellow/Edited once
+            /// the report has content. A started mandatory report stays red/Required until it is
+            /// fulfilled. A pending report then overrides this with violet/None.
             /// </summary>
             public void RefreshStatusColor()
             {
@@ -620,7 +621,9 @@
                                              : this.GetMandatoryNotFullfilledReportColor()
                                        : status == MReport.ReportStatus.Fullfilled
                                            ? this.GetNotMandatoryFullfilledReportColor()
-                                           : this.GetNotMandatoryNotFullfilledReportColor();
+                                           : this.IsReportEdited()
+                                               ? this.GetNotMandatoryEditedReportColor()
+                                               : this.GetNotMandatoryNotFullfilledReportColor();
 
                 if (this.Context.Report.Pending)
                 {
@@ -646,6 +649,18 @@
                 return YELLOW_COLOR;
             }
 
+            /// <summary>
+            /// An optional report that is started but not fulfilled. It keeps the colour of an
+            /// unfulfilled optional report, including an overridden one, and differs only in the
+            /// badge.
+            /// </summary>
+            protected virtual string GetNotMandatoryEditedReportColor()
+            {
+                var color = this.GetNotMandatoryNotFullfilledReportColor();
+                this.StatusBadge = StatusBadgeType.Edited.ToString();
+                return color;
+            }
+
             protected virtual string GetNotMandatoryFullfilledReportColor()
             {
                 this.StatusBadge = StatusBadgeType.Fulfilled.ToString();
@@ -659,14 +674,23 @@
             }
 
             /// <summary>
+            /// Brings IsReportModified in line with the current content of the report.
+            /// </summary>
+            public void RefreshStatusFont()
+            {
+                this.IsReportModified = this.IsReportEdited();
+            }
+
+            /// <summary>
             /// A form report decides via its own Modified(); otherwise the row counts as modified
-            /// when it has at least one entry.
-            /// </summary>
-            public void RefreshStatusFont()
-            {
-                this.IsReportModified = this.Context.Report.FormReport != null
-                                            ? this.Context.Report.FormReport.Modified()
-                                            : this.Context.Report.Entries != null && this.Context.Report.Entries.Any();
+            /// when it has at least one entry. Reads the report itself, so the badge does not
+            /// depend on RefreshStatusFont having run before RefreshStatusColor.
+            /// </summary>
+            private bool IsReportEdited()
+            {
+                return this.Context.Report.FormReport != null
+                           ? this.Context.Report.FormReport.Modified()
+                           : this.Context.Report.Entries != null && this.Context.Report.Entries.Any();
             }
         }
 
